Every rolling wheel part repeats the same setup work each frame: it looks up the vehicle's Rigidbody component, converts its position into body space only for that to be converted back, and rebuilds the circumference from the radius. These parts sit on every wheel, so the per-frame cost adds up. The spin should stay the same while the per-frame work shrinks.

Update runs on every wheel part each frame. Each call to CalculateTraversedDistance does three things: it calls m_drive.GetComponent<Rigidbody>(), it calls InverseTransformPoint to turn this part's world position into the body's local space, and it passes that local point to GetRelativePointVelocity, which converts it straight back to world space. CalculateAngleFromDistance then recomputes 2π·m_radius and divides by it. The radius is fixed once Start has run, so the circumference never changes, and the component lookup plus the round trip through local space are pure overhead.

I want to compute the degrees-per-unit factor, 360 / (2π·m_radius), once in Start, right after m_radius is set. The per-frame angle then costs one multiply. I also want to ask the body for GetPointVelocity at transform.position directly. That is the same point, given in world space, so the inverse transform is no longer needed. I fetch the Rigidbody lazily on first use inside CalculateTraversedDistance, not in Start. If m_drive is missing, the failure then still happens in Update as it does today, instead of aborting Start before ForwardRollDir and the axis are chosen. Unity's null check also picks up a fresh Rigidbody if the cached one is destroyed.

For an example, take a radius of 0.5. Today a step of 0.314 gives 0.314 / 3.1416 ≈ 0.1, times 360, which is 36 degrees. The new code gives a factor of 360 / 3.1416 ≈ 114.59, and 0.314 × 114.59 ≈ 36 degrees, the same up to the last float bits. A zero radius behaves as before. A nonzero distance goes to infinity, and a zero distance gives NaN, just as 0/0 does today. The comment with the 0.5 worked example has to change to describe the factor instead of the fraction. The comment on GetRelativePointVelocity has to change to name the world-space call.

A test should pin down that the rotation per frame for a known velocity, deltaTime and radius is unchanged. It should also show that a part offset from the body's center still picks up the extra speed from spin while turning.

@@ -28,6 +28,10 @@
     /// </summary>
     private RollAxis Axis;
     private float axisSign;
+    // Degrees of spin per unit of distance travelled, i.e. 360 divided by the circumference.
+    private float m_degreesPerUnit;
+    // Looked up from the drive on first use rather than every frame.
+    private Rigidbody m_rigidbody;
 
     private void Start()
     {
@@ -35,6 +39,7 @@
         // The radius is this part's height above the skin's origin in skin space, so the part's
         // pivot must sit at the wheel center.
         m_radius = skin.transform.InverseTransformPoint(transform.position).y;
+        m_degreesPerUnit = 360f / (2f * Mathf.PI * m_radius);
         m_drive = GetComponentInParent<VehicleDrive>();
 
         // Falls back to the parent's forward when no direction is assigned.
@@ -83,22 +88,17 @@
 
     private float CalculateAngleFromDistance(float vehicleTraversedDistance)
     {
-        var radialLength = 2f * Mathf.PI * m_radius;
-        // With a radius of 0.5 the circumference is about 3.14, so moving 0.314 gives a distance
-        // fraction of 0.1, which is 36 degrees.
-        float distFrac = vehicleTraversedDistance / radialLength;
-        float angleDeg = distFrac * 360f;
-        return angleDeg;
+        // With a radius of 0.5 the circumference is about 3.14, so one unit of distance is about
+        // 114.6 degrees and moving 0.314 gives 36 degrees.
+        return vehicleTraversedDistance * m_degreesPerUnit;
     }
 
     private float CalculateTraversedDistance(float deltaTime)
     {
-        var vehicleRb = m_drive.GetComponent<Rigidbody>();
-        // GetRelativePointVelocity takes a point in the body's local space and includes spin, so a
-        // part far from the center moves faster while turning.
-        Vector3 localPos = vehicleRb.transform.InverseTransformPoint(transform.position);
-
-        Vector3 relativeLinVel = vehicleRb.GetRelativePointVelocity(localPos);
+        if (m_rigidbody == null) m_rigidbody = m_drive.GetComponent<Rigidbody>();
+        // GetPointVelocity takes a point in world space and includes spin, so a part far from the
+        // center moves faster while turning.
+        Vector3 relativeLinVel = m_rigidbody.GetPointVelocity(transform.position);
         // Only motion along the signed forward direction rolls the part; sideways slip is ignored.
         float vForwardRollDir = Vector3.Dot(relativeLinVel, ForwardRollDir.forward * m_fwdRollDirSign);
         float deltaDist = vForwardRollDir * deltaTime;
